The business partner relations context menu stores the parent form type, the matrix and the row in each menu id, but a click handler can only read the row back. A form that offers the entry on two matrices has to split the id itself to learn which one was clicked. An entry created without a row reads as row 0, exactly like a real row 0. Handlers should be able to ask whether a clicked menu is one of these entries, which form type and matrix it came from, and whether it carries a row. Existing menu ids and row results must stay as they are.

The menu id is the only thing that travels from the moment the context menu is created to the moment the user clicks it. InitContextMenu writes a fixed first segment, the parent key and the row into that id, separated by '|'. When a matrix is given, the parent key is itself the form type and the matrix joined by '|'. So the id already holds everything a handler could want to know about where the click came from.

Reading is much weaker than writing. GetRowNumberMenuEvent splits the id and parses only the last segment. With form "139", matrix "38" and row 3, the id is the fixed segment followed by |139|38|3, and the method returns 3. The 139 and the 38 are in the array it has just split, yet they are dropped. A handler on a form with two matrices gets row 3 for both and must parse the string again to tell them apart.

The second gap is in the row itself. The row argument is an int?, and a null row formats as an empty last segment. For the same form and matrix without a row the id ends in |139|38| and int.TryParse fails on the empty string, which leaves rowNo at 0. The existing comment admits that this cannot be told apart from row 0. The information is in the id, but the return value has no room for it.

I leave GetRowNumberMenuEvent exactly as it behaves now. Changing its return type to int? would break every handler that assigns the result to an int, and returning -1 for a missing row would change a value that handlers may already compare with 0. A separate question, HasRowNumberMenuEvent, gives the missing answer without touching the old one. A handler that cares asks it first, and a handler that does not care sees no difference.

For the origin of the click I want two plain string readers, GetFormTypeMenuEvent and GetMatrixMenuEvent, named in the same style as the row reader. Returning one object with all the parts would also work, but it would introduce a new type for three small values and would sit oddly beside the existing static method. Both readers return an empty string when there is nothing to report, so a handler can compare the result directly with an item UID.

The new readers should only interpret ids that belong to this entry. GetRowNumberMenuEvent never looks at the first segment, so it returns 3 for any id that ends in |3, whoever created it. That is harmless when the handler has already checked the id, but reporting a form type from an unrelated menu would be misleading. I therefore put the recognition in one private method, GetContextMenuSegments, which returns the segments only when the first one matches the fixed prefix and there are at least three of them. IsRelationsMenuEvent exposes the same check, so a handler need not repeat the prefix.

The minimum of three segments follows from how the id is formatted: the prefix, the key and the row always produce two separators, even when the row is null. An id that consists of the prefix alone has one segment and is not a context menu entry with an origin, so IsRelationsMenuEvent returns false for it. The trailing empty segment also removes a possible ambiguity. Form "139" with row 3 and no matrix gives three segments, whereas form "139" with matrix "38" and no row gives four, so 38 is never mistaken for a row.

The matrix is whatever lies between the form type and the row, so I join the segments from index 2 up to, but not including, the last one. With four segments that is exactly one value, for example 38. With three segments the count is zero and string.Join returns an empty string, which is the wanted answer for an entry without a matrix. If a matrix name ever contained '|', it would still come back whole. A form type containing '|' could not be recovered in the same way, because its first part alone would be taken as the form type, but such a type is probably not in use.

Now that several methods depend on the layout of the id, the layout should be written down once. InitContextMenu and DisposeContextMenu each hold their own copy of the same format string and prefix, and the readers would need the prefix as a third copy. BuildContextMenuUID takes over the format, and ContextMenuPrefix is shared between building and recognising. The format string and its arguments keep their values, so a null row still gives an empty last segment and the ids come out identical to today's. The comment that explains the layout belongs next to that method.

Going through the examples again with the new readers, the id ending in |139|38|3 gives form type "139", matrix "38" and true from HasRowNumberMenuEvent, while the row is still 3. The id ending in |139|38| gives the same form type and matrix, but HasRowNumberMenuEvent returns false, and the row is still 0. An entry for row 0 gives true together with 0, which is the distinction that is missing today. A last segment that is not a number also counts as no row, which agrees with the failed parse in the old reader.

I add no exception handling to the readers. GetRowNumberMenuEvent lets exceptions reach its caller, and the new methods should behave the same way. A swallowed failure there would look like an unrelated menu and hide the real cause. The overview at the top of the file and the comment about row 0 also need new wording, because the row is no longer the only thing that can be read back.

Tests should pin the round trip between writing and reading: with and without a matrix, and with row 3, row 0 and a null row. They should also cover an id with a different first segment and the bare prefix, where IsRelationsMenuEvent and HasRowNumberMenuEvent return false and both string readers return an empty string. Finally, the literal id for form "139", matrix "38" and row 3 deserves an assertion of its own, since other code may compare against it. If PMenuEvent is hard to construct in a test, a check inside the running client would probably have to cover the same cases.

@@ -4,8 +4,10 @@
  * then hides and freezes the form. The InitContextMenu and DisposeContextMenu overloads that take
  * a matrix join it to the form type and pass the result to the single-key overloads. Those
  * overloads build the same menu id, so a menu added by one can be removed by the other.
- * GetRowNumberMenuEvent reads the row back from a clicked menu id, and OnParentFormActivate brings
- * a linked child form to the front when its parent is activated.
+ * IsRelationsMenuEvent recognises a clicked menu id of this kind. GetFormTypeMenuEvent,
+ * GetMatrixMenuEvent and GetRowNumberMenuEvent read its parts back, and HasRowNumberMenuEvent tells
+ * whether it carries a row at all. OnParentFormActivate brings a linked child form to the front
+ * when its parent is activated.
  */
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.Core;
@@ -50,6 +52,17 @@
 
         #region Menu
 
+        // First segment of every context menu id; the readers below recognise the ids by it.
+        private const string ContextMenuPrefix = "DORBEFEN_BusinessPartnerRel";
+
+        // The menu id is "DORBEFEN_BusinessPartnerRel|<formTypeEx>|<row>". For example, form
+        // "139", matrix "38" and row 3 give "DORBEFEN_BusinessPartnerRel|139|38|3". The methods
+        // that read a clicked menu id rely on this order, with the row as the last segment.
+        private static string BuildContextMenuUID(string formTypeEx, int? row)
+        {
+            return string.Format("{0}|{1}|{2}", ContextMenuPrefix, formTypeEx, row);
+        }
+
         public static string GetParentFormId(SAPbouiCOM.Form form)
         {
             // The form must define a "ParentUID" user data source; the value is trimmed, so
@@ -62,7 +75,8 @@
             try
             {
                 // Joining with '|' makes the matrix its own segment, which matches the key
-                // DisposeContextMenu builds from the same arguments.
+                // DisposeContextMenu builds from the same arguments. GetMatrixMenuEvent reads that
+                // segment back.
                 InitContextMenu(string.Format("{0}|{1}", formTypeEx, matrix), creationManager, row);
             }
             catch (Exception ex)
@@ -75,10 +89,7 @@
         {
             try
             {
-                // The menu id is "DORBEFEN_BusinessPartnerRel|<formTypeEx>|<row>". For example, form
-                // "139", matrix "38" and row 3 give "DORBEFEN_BusinessPartnerRel|139|38|3".
-                // GetRowNumberMenuEvent relies on the row being the last segment.
-                menuItem.AddNewMenu(string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.MenuItem);
+                menuItem.AddNewMenu(BuildContextMenuUID(formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.MenuItem);
             }
             catch (Exception ex)
             {
@@ -105,7 +116,7 @@
                 // This is built exactly as in InitContextMenu. A null row formats as an empty last
                 // segment, giving for example "DORBEFEN_BusinessPartnerRel|139|38|". The Exists
                 // check means that removing a menu that was never added does nothing.
-                string menuUID = string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row);
+                string menuUID = BuildContextMenuUID(formTypeEx, row);
                 if (menuItem.SubMenus.Exists(menuUID))
                     menuItem.SubMenus.RemoveEx(menuUID);
             }
@@ -120,9 +131,53 @@
             string[] ar = menuEvent.MenuUID.Split('|');
             int rowNo = 0;
             // The TryParse result is ignored. An empty last segment (from a null row) or a
-            // non-numeric one leaves rowNo at 0, so it cannot be told apart from row 0.
+            // non-numeric one leaves rowNo at 0; HasRowNumberMenuEvent tells that case apart from
+            // a real row 0.
             int.TryParse(ar.Last(), out rowNo);
             return rowNo;
+        }
+
+        // True when the clicked menu has an id of the kind that InitContextMenu adds.
+        public static bool IsRelationsMenuEvent(PMenuEvent menuEvent)
+        {
+            return GetContextMenuSegments(menuEvent).Length > 0;
+        }
+
+        // False when the menu was added without a row, or is not a relations context menu.
+        public static bool HasRowNumberMenuEvent(PMenuEvent menuEvent)
+        {
+            string[] ar = GetContextMenuSegments(menuEvent);
+            int rowNo;
+            return ar.Length > 0 && int.TryParse(ar.Last(), out rowNo);
+        }
+
+        // Returns an empty string when the clicked menu is not a relations context menu.
+        public static string GetFormTypeMenuEvent(PMenuEvent menuEvent)
+        {
+            string[] ar = GetContextMenuSegments(menuEvent);
+            return ar.Length == 0 ? string.Empty : ar[1];
+        }
+
+        // Returns an empty string when the menu was added without a matrix, or is not a relations
+        // context menu.
+        public static string GetMatrixMenuEvent(PMenuEvent menuEvent)
+        {
+            string[] ar = GetContextMenuSegments(menuEvent);
+            if (ar.Length == 0)
+                return string.Empty;
+            // The matrix is everything between the form type and the row. Without a matrix the
+            // count is 0 and Join gives an empty string.
+            return string.Join("|", ar, 2, ar.Length - 3);
+        }
+
+        // Returns an empty array for ids that BuildContextMenuUID cannot have produced. It always
+        // writes at least three segments, because a null row still leaves an empty last one.
+        private static string[] GetContextMenuSegments(PMenuEvent menuEvent)
+        {
+            string[] ar = menuEvent.MenuUID.Split('|');
+            if (ar.Length < 3 || ar[0] != ContextMenuPrefix)
+                return new string[0];
+            return ar;
         }
 
 
